The entrance-section shift is supposed to move every control point of every ES curve along Z by the elongation amount, but the bowline is only partly moved. Its first two control points get the offset and its last two stay where they were. The bowline is therefore distorted rather than translated, and its end no longer follows the rest of the entrance section. For a small gap between its middle points, the control polygon can even fold back on itself. The bowline should move rigidly with the other ES curves, keeping its shape, whenever the midship section is elongated.

MoveEntranceSection shifts Z one control-point index at a time. There is one block for CP1, one for CP2, one for CP3 and one for CP4, and each block is a run of assignments that adds m_amount to that point's Z on each ES curve. Its summary says every block shifts all sixteen ES curves. The CP3 and CP4 blocks do not. Both jump from m_ESMirrorFeatureLineThickness straight to m_ESkeelThickness and never touch m_ESbowline. The bowline is the sixteenth curve, and it is present in the CP1 and CP2 runs.

So today m_ESbowline ends up with only CP1 and CP2 shifted. Nothing else in the method corrects this afterwards. applyElongationOnMS copies the ref arguments into the fields, calls MoveEntranceSection, and then only works on MS curves. After that it hands m_ESbowline back through the ESbowline ref unchanged. Its own summary says the bowline is only moved and never optimized, so nothing later in the method could hide the gap.

Take a bowline with control-point Z values 0, 5, 10, 20 and an amount of 4. Every other ES curve with those values comes out at 4, 9, 14, 24, as the comment on the CP1 block describes. The bowline comes out at 4, 9, 10, 20. Its end keeps its old Z while every other entrance curve moves by 4, and its middle span shrinks from 5 to 1. With points at 0, 5, 6, 20 it gets worse: the result is 4, 9, 6, 20, so CP2 passes CP3 and the control polygon folds back. Once the fix is in, the first input gives 4, 9, 14, 24 and the second gives 4, 9, 10, 24, which is the same translation as every other curve.

The fix is the two missing statements: m_ESbowline.CP3.Z and m_ESbowline.CP4.Z each get m_amount added, in the same form as the neighbouring lines. I put each one between the m_ESMirrorFeatureLineThickness line and the m_ESkeelThickness line. That matches where the bowline sits in the first two blocks, so all four runs list the curves in the same order and a future omission is easier to spot by eye. Order inside a block has no effect on the result, because each statement touches a different curve.

I also considered rewriting the method as a loop over an array of the sixteen fields, so the lists could never drift apart again. I am holding back. The method writes through m_ESbowline.CP1.Z and similar member chains, and the caller's curves travel as ref arguments copied in and out of fields. Whether BzrCrv and its control points have reference or value semantics still has to be checked. If they are value types, writing through a foreach variable or an array element would not compile, or would change copies instead of the fields. Adding the two explicit statements works either way and matches the file's style.

I am also tightening the summary of MoveEntranceSection. It now says that the bowline is included and that each curve is translated whole and keeps its shape. The sentence about every block shifting all sixteen curves becomes true with this fix, and the added wording states the property the fix restores. The CP4 block's comment about an ES curve's CP4 still matching an MS curve's CP1 afterwards now holds for the bowline too. No other comment becomes false. The applyElongationOnMS summary already says the bowline is moved and not optimized.

Callers see one difference only. The bowline that comes back through ESbowline now has CP3.Z and CP4.Z raised by the amount as well. The construction call in the hull code passes its fields by ref exactly as before and needs no change. The other fifteen ES curves, all MS curves, the optimizer inputs and the return value stay as they are. With an amount of zero, every Z is still unchanged.

A test should build each ES curve with distinct Z values, for example 0, 5, 10, 20, then run applyElongationOnMS with a nonzero amount. It should check that ESbowline comes back with every control point shifted by exactly that amount and with X and Y untouched. A second case with a negative amount would pin down that the bowline is lowered along with the rest. Comparing the bowline's CP4.Z shift with the deck line's CP4.Z shift is a cheap way to catch any future curve dropped from the CP3 or CP4 block.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Moves entrance-section control points by amount in Z. Each block handles one
         /// control-point index across the curves and leaves X and Y untouched. Every block shifts
-        /// all sixteen ES curves.
+        /// all sixteen ES curves, the bowline included, so each curve is translated as a whole and
+        /// keeps its shape.
         /// </summary>
         private void MoveEntranceSection()
         {
@@ -277,6 +278,7 @@
             m_ESstation1curve2.CP3.Z = m_ESstation1curve2.CP3.Z + m_amount;
             m_ESFeatureLineThickness.CP3.Z = m_ESFeatureLineThickness.CP3.Z + m_amount;
             m_ESMirrorFeatureLineThickness.CP3.Z = m_ESMirrorFeatureLineThickness.CP3.Z + m_amount;
+            m_ESbowline.CP3.Z = m_ESbowline.CP3.Z + m_amount;
             m_ESkeelThickness.CP3.Z = m_ESkeelThickness.CP3.Z + m_amount;
             m_ESmirrorKeelThickness.CP3.Z = m_ESmirrorKeelThickness.CP3.Z + m_amount;
 
@@ -296,6 +298,7 @@
             m_ESstation1curve2.CP4.Z = m_ESstation1curve2.CP4.Z + m_amount;
             m_ESFeatureLineThickness.CP4.Z = m_ESFeatureLineThickness.CP4.Z + m_amount;
             m_ESMirrorFeatureLineThickness.CP4.Z = m_ESMirrorFeatureLineThickness.CP4.Z + m_amount;
+            m_ESbowline.CP4.Z = m_ESbowline.CP4.Z + m_amount;
             m_ESkeelThickness.CP4.Z = m_ESkeelThickness.CP4.Z + m_amount;
             m_ESmirrorKeelThickness.CP4.Z = m_ESmirrorKeelThickness.CP4.Z + m_amount;
         }
